When a numeric axis has both a registered abbreviated-label format handler and a binding formatter, the handler takes over completely. If it returns null for an item, that item gets no abbreviated text, although the formatter could supply one. A handler therefore cannot treat only the values it cares about and leave the rest to the formatter.

Let the formatter supply the text whenever the handler returns null. Any non-null handler result, including an empty string, must still win. Axes with only one of the two, or neither, must behave as they do today.

FormatAbbreviatedLabel picks its source by asking which one exists, not which one has an answer. If NumericModel.HasFormatAbbreviatedLabel() is true, it returns whatever RaiseFormatAbbreviatedLabel gives, and the else-if branch that uses AbbreviatedLabelBindingFormatter is never reached. A null from the handler therefore goes straight back to the caller, even when a formatter is set and could have produced text. The comment above the method states this as the rule: the handler always wins when both exist.

That rule makes combining the two pointless. Someone who sets a binding formatter for the general case and registers a handler for a few special values has to repeat the formatter's work inside the handler, or lose the other labels. Null is the natural way for a handler to say that it has nothing for this item, because FormatAbbreviatedLabel itself already returns null when there is no source at all. So I want null from the handler to mean "ask the next source", and null from the whole method to mean that no source had a text.

Take an axis with both sources, where the handler returns "1.5M" for 1500000 and null for 250, and the formatter turns 250 into "250". Under the present lines, 1500000 gives "1.5M" and 250 gives null. Under the new lines, 1500000 still gives "1.5M", because the first non-null label is returned at once, and 250 gives "250", because the loop moves on to the formatter. The formatter is not called for 1500000 in either version.

The smallest fix would be to store the handler's result in a local and fall into the formatter check when it is null. I don't favour that, because the pair of sources and their order are already written twice, once in HasAbbreviatedLabelFormatting and once in FormatAbbreviatedLabel, and a comment is all that keeps them aligned. Adding fall-through to one of the two copies makes them look less alike while they still have to agree. I would rather have one private method, GetAbbreviatedLabelSources, that yields the available sources in order, and let both members read from it.

With that in place, HasAbbreviatedLabelFormatting becomes a question of whether the sequence has any element, and FormatAbbreviatedLabel becomes a loop that stops at the first non-null label. The first keeps its present answers: true with a handler, true with only a formatter, false with neither. It still says only that a source exists, not that a given item will get a text. That has to stay so, because it receives no data item and cannot know what the handler would return.

I make the sequence an iterator instead of a list because the laziness matters. Any() stops after the first element, so with a handler registered the formatter property is not read, just as the early return works now. In the loop, the handler runs before the iterator resumes, so the formatter is looked up only after the handler has returned null. Each source is a Func<object, string>, written as a lambda around the same call that the method makes today, so the arguments do not change and the handler is still raised once per item. The price is an iterator and a delegate or two per label, which I accept, since labels are produced for tick marks and probably number in the tens.

The test is against null and not string.IsNullOrEmpty, and this is deliberate. A handler that returns an empty string has given an answer, namely that the label should be blank, and the formatter must not override it. The one case that changes for existing users is a handler that returns null on purpose to suppress a label while a formatter is also set. Such a handler will now get the formatter's text and has to return an empty string instead. I think that is the right trade, but it deserves a mention to users.

The other combinations keep their results. With only a handler that returns null, the loop ends and the method returns null, as now. With only a formatter, its result is returned, and a null from it still comes out as null. With neither source the sequence is empty and the result is null. One point still has to be checked in the model: RaiseFormatAbbreviatedLabel should return null when a handler leaves the label unset. If it returned some prefilled text instead, that text would count as an answer and the formatter would not be asked.

The derived views NumericAngleAxisView, NumericRadiusAxisView and StraightNumericAxisBaseView need no attention, because the signatures and access levels of both overrides stay the same and the new method is private. The file needs using directives for System, System.Collections.Generic and System.Linq. The comment at the top and the summary on FormatAbbreviatedLabel both describe the old rule, so both have to be rewritten to say that a null from the handler passes the item on.

Tests should pin down both sources together: a non-null handler result wins and the formatter is not called, a null result yields the formatter's text, and an empty string stays empty. They should also cover each source alone and neither, checking HasAbbreviatedLabelFormatting alongside the text. A count of handler calls per item is worth asserting too, since it should be exactly one even when the formatter ends up supplying the label.

@@ -1,10 +1,14 @@
 /*
  * Holds the label and binding logic shared by the numeric axis views. For abbreviated labels, a
- * registered format handler on the model comes before the model's binding formatter; with neither,
- * no abbreviated text is produced. Plain value labels come from the model's renderer, using
+ * registered format handler on the model is asked before the model's binding formatter, and the
+ * formatter also supplies the text for items the handler answers with null; when neither gives a
+ * text, no abbreviated text is produced. Plain value labels come from the model's renderer, using
  * rendering parameters built fresh from the current viewports. The binding helpers link the
  * tick-mark generator to the axis, so later changes reach it without being copied by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Infragistics.Controls.Charts
@@ -46,6 +50,26 @@
                 new Binding("LogarithmBase") { Source = this.Model, });
         }
 
+        /// <summary>
+        /// Yields the sources of abbreviated label text that the model offers at the moment, in
+        /// order of precedence: the registered format handler, then the binding formatter. The
+        /// sequence is lazy, so the binding formatter is not looked up until the caller moves past
+        /// the handler.
+        /// </summary>
+        private IEnumerable<Func<object, string>> GetAbbreviatedLabelSources()
+        {
+            if (NumericModel.HasFormatAbbreviatedLabel())
+            {
+                yield return item => NumericModel.RaiseFormatAbbreviatedLabel(item);
+            }
+
+            var formatter = NumericModel.AbbreviatedLabelBindingFormatter;
+            if (formatter != null)
+            {
+                yield return item => formatter.Format(item);
+            }
+        }
+
         protected override bool IsFormattingAbbreviatedLabel()
         {
             return NumericModel.IsFormattingAbbreviatedLargeNumber;
@@ -53,29 +77,26 @@
 
         protected internal override bool HasAbbreviatedLabelFormatting()
         {
-            if (NumericModel.HasFormatAbbreviatedLabel())
-                return true;
-
-            if (NumericModel.AbbreviatedLabelBindingFormatter != null)
-                return true;
-
-            return false;
+            return GetAbbreviatedLabelSources().Any();
         }
 
         /// <summary>
-        /// Checks the two sources in the same order as HasAbbreviatedLabelFormatting, so the
-        /// handler always wins when both exist.
+        /// Returns the first text that is not null from the sources of abbreviated labels. A
+        /// handler that returns null leaves the item to the binding formatter; an empty string
+        /// counts as an answer and gives a blank label. The result is null when no source has a
+        /// text for the item.
         /// </summary>
         protected override string FormatAbbreviatedLabel(object dataItem)
         {
-            if (NumericModel.HasFormatAbbreviatedLabel())
+            foreach (var source in GetAbbreviatedLabelSources())
             {
-                return NumericModel.RaiseFormatAbbreviatedLabel(dataItem);
+                string label = source(dataItem);
+                if (label != null)
+                {
+                    return label;
+                }
             }
-            else if(NumericModel.AbbreviatedLabelBindingFormatter != null)
-            {
-                return NumericModel.AbbreviatedLabelBindingFormatter.Format(dataItem);
-            }
+
             return null;
         }
 
